The static-page generator rewrites links with a fixed, built-in set of replacements in ConvertToStaticLinks. When a site adds a new dynamic page, or needs a link rewritten differently, the only option today is to change and redeploy code. Administrators should be able to supply their own rewrite rules in web.config, using two appSettings keys: ToHtmlPreLinkRules, applied before the built-in rewriting, and ToHtmlPostLinkRules, applied after it. Without either setting, the generated pages must stay exactly as they are now.

ConvertToStaticLinks takes the rendered HTML of a page and passes it through a long, hard-coded chain of Regex.Replace and string.Replace calls. Every Regex.Replace call is case-insensitive, and all but one use patterns and replacements from ALa2hyuA.fzt. The one exception is the rule built from mConfigInf.strHtmlFolder. The chain is fixed at compile time, so the only way to extend or adjust the rewriting is to add yet another line here. That is a real gap for a generator whose whole job is turning dynamic links into static ones: every new page on the site means a code change.

The file already imports System.Web.Configuration, and it already expresses each Regex.Replace rule as a pattern, a replacement and RegexOptions.IgnoreCase. A configuration-driven rule list fits naturally. It reads an appSettings value, splits it into pattern/replacement pairs and runs each pair through the same Regex.Replace call with the same option the built-in rules use. I want two hook points, not one, because order matters in this chain. A rule that runs first can rewrite a link before a built-in rule changes its shape. A rule that runs last can fix up whatever the built-in rules produce. So ConvertToStaticLinks gets one call at the top with the pre-rules key and one call just before return html with the post-rules key. The fixed chain in between stays untouched.

For the format, I considered newline-separated rules. But appSettings values live in XML attributes, and the parser normalises newlines in attributes to spaces, so newlines cannot serve as separators. Instead, rules are separated by "||" and each rule is written as pattern=>replacement. Both tokens are unlikely in link patterns, though a pattern that really needs "||" or "=>" cannot be written in this format. Pattern and replacement are trimmed, so "a => b" works. The cost is that leading or trailing spaces cannot be part of a rule. Empty entries, entries without "=>", and entries whose pattern is empty after trimming are skipped.

An invalid regular expression makes Regex.Replace throw ArgumentException. I catch that per rule and move on, so one typo in web.config does not stop every page from being generated. The remaining rules still apply. When the setting is missing or empty, the helper returns its input unchanged. With neither key configured, the output is therefore the same as today. When html itself is null, the helper also returns it unchanged, so the first built-in Regex.Replace still fails exactly as it does now. The helper is static and private, and ConvertToStaticLinks keeps its signature.

Take a setting ToHtmlPostLinkRules with the value news\.aspx=>news.htm, and a fragment href="news.aspx" that the fixed rules do not cover. Today the fragment comes out of ConvertToStaticLinks as href="news.aspx". With the change, the post pass turns it into href="news.htm". A setting whose value is "([=>x" has a pattern that does not parse, so that rule is skipped and the HTML comes through the post pass unchanged.

Tests should cover several cases. Absent keys must leave the output identical. A single post-rule must rewrite as shown. A pre-rule must run before the built-in chain, which shows up when its replacement is something a later built-in rule would itself rewrite. Multiple rules separated by "||" must apply in order. Malformed entries and invalid patterns must be skipped without throwing, and matching must be case-insensitive like the built-in rules.

@@ -10,8 +10,12 @@
 {
     public partial class ToHtmlManage : System.Web.UI.Page
     {
+        private const string PreLinkRulesKey = "ToHtmlPreLinkRules";
+        private const string PostLinkRulesKey = "ToHtmlPostLinkRules";
+
         private string ConvertToStaticLinks(string html)
         {
+            html = ApplyConfiguredLinkRules(html, PreLinkRulesKey);
             html = Regex.Replace(html, ALa2hyuA.fzt(""), ALa2hyuA.fzt(""), RegexOptions.IgnoreCase);
             html = Regex.Replace(html, ALa2hyuA.fzt(""), ALa2hyuA.fzt(""), RegexOptions.IgnoreCase);
             html = Regex.Replace(html, ALa2hyuA.fzt("YgBhAGMAawBnAHIAbwB1AG4AZAA9ACIAaQBtAGEAZwBlAHMALwA="), ALa2hyuA.fzt("YgBhAGMAawBnAHIAbwB1AG4AZAA9ACIALgAuAC8AaQBtAGEAZwBlAHMALwA="), RegexOptions.IgnoreCase);
@@ -52,6 +56,40 @@
             html = Regex.Replace(html, ALa2hyuA.fzt(""), ALa2hyuA.fzt(""), RegexOptions.IgnoreCase);
             html = Regex.Replace(html, ALa2hyuA.fzt(""), ALa2hyuA.fzt(""), RegexOptions.IgnoreCase);
             html = Regex.Replace(html, ALa2hyuA.fzt("YQBjAHQAaQBvAG4APQAiAA=="), ALa2hyuA.fzt("YQBjAHQAaQBvAG4APQAiAC4ALgAvAA=="), RegexOptions.IgnoreCase);
+            html = ApplyConfiguredLinkRules(html, PostLinkRulesKey);
+            return html;
+        }
+
+        private static string ApplyConfiguredLinkRules(string html, string settingKey)
+        {
+            string rules = WebConfigurationManager.AppSettings[settingKey];
+            if (string.IsNullOrEmpty(rules) || string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+            string[] entries = rules.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                int arrow = entry.IndexOf("=>", StringComparison.Ordinal);
+                if (arrow <= 0)
+                {
+                    continue;
+                }
+                string pattern = entry.Substring(0, arrow).Trim();
+                string replacement = entry.Substring(arrow + 2).Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    html = Regex.Replace(html, pattern, replacement, RegexOptions.IgnoreCase);
+                }
+                catch (ArgumentException)
+                {
+                    // skip a malformed pattern so one bad rule does not stop page generation
+                }
+            }
             return html;
         }
     }
